In the store scene, picking a tab whose data still has to load and then moving to another tab before it arrives makes the store jump back to the first one when its load ends. The tab bar then shows one tab and the content another. The store should always end up on the tab chosen last, whether by tapping or through SetTab or ChangeTab. Choosing the tab already on screen while another is loading should count too: the store stays there, and SetTab puts the highlight back on it. Finished loads should still keep their data.

OnTab casts SelectIndex to MBStoreTab and starts PreChangeTab with ChangeTab itself as the completion callback. The comment there says the consequence: the new tab appears only after its requests finish. Between the tap and the switch there is a stretch in which the player can do something else, and nothing in OnTab records what was asked for last. Each tap starts its own coroutine, and whichever calls ChangeTab last decides the content, regardless of the order of the taps.

The only guard in ChangeTab compares the argument with m_eCurrentTab. That stops a repeat of the tab on screen, but it cannot tell a fresh choice from an old load reporting in late. What is missing is a second piece of state: the tab that was chosen last, as opposed to the tab being shown. So I add m_eRequestedTab beside m_eCurrentTab, also starting at Null, and leave CurrentTab reporting the shown tab.

Take Gold on screen, a tap on Building whose data is missing, then a tap on Gem, which probably has nothing to load and so switches at once. Today m_eCurrentTab is Gem when the Building load ends, ChangeTab(Building) sees Gem differ from Building, and the store flips to Building although Gem was tapped last. With the new field, the second tap leaves m_eRequestedTab at Gem. The Building load ends in ShowRequestedTab(Building), finds Gem there, and returns without switching.

The second example is going back to where the player already is. With Gold on screen, a tap on Building is followed by a tap on Gold. Today ChangeTab(Gold) returns early because Gold is current, so the second tap leaves no trace and Building still takes over later. Under the new lines OnTab stores Gold before starting anything, so the late Building callback no longer matches. This is why the request has to be recorded ahead of the same-tab check, in ChangeTab as well as in OnTab; recording it after the check would miss this case.

SetTab has the same gap in a slightly different form. Its early return fires whenever the argument equals m_eCurrentTab, so SetTab(Gold) during a Building load neither withdraws that load nor moves the highlight back. I narrow the return to the case where m_eRequestedTab is also the same tab. Otherwise SetTab carries on, highlights as its summary describes, and reaches ChangeTab, which records Gold and returns because it is already shown. With no load waiting the two fields agree after any switch, so asking for the current tab still does nothing.

I consider stopping the earlier coroutine on each new tap, but that would abandon a load partway through its requests, and the player would have to wait for the rest on the next visit. Blocking taps during a load would make the store feel stuck. Letting the load finish and ignoring only its switch keeps the fetched data useful. I also leave PreChangeTab's signature alone, since it is static and other code may pass its own callback; the check belongs to the scene, which owns the shown tab.

Comparing tabs, not counting taps, has a useful effect. If the player goes Building, Gem, Building, the first Building load may finish while Building is again the wanted tab, and then it is right to show it, because that load has completed. The second callback then reaches ChangeTab with the current tab and returns. It may still be that two loads of the same tab overlap and send duplicate requests; that is possible today as well, and I leave it as it is.

A test should hold a Building load open, choose Gem, release the load, and check that CurrentTab is still Gem. A second should do the same but return to the original tab, once through OnTab and once through SetTab, checking the highlight in the latter. A third should confirm that an uninterrupted Building load still ends with Building shown. I should also check how m_mainTab reacts when SetTab highlights a tab: if it calls back into OnTab, the recorded request is the same tab, so the outcome should not change.

@@ -42,6 +42,12 @@
     /// </summary>
     private MBStoreTab m_eCurrentTab = MBStoreTab.Null;
 
+    /// <summary>
+    /// The tab chosen last, which differs from m_eCurrentTab while its data is still loading. A
+    /// load that finishes for any other tab must not switch the UI.
+    /// </summary>
+    private MBStoreTab m_eRequestedTab = MBStoreTab.Null;
+
     public MBStoreTab CurrentTab
     {
         get
@@ -77,11 +83,12 @@
     #region
     /// <summary>
     /// Highlights the tab for Building through Gem, then switches; Package and Skill only switch
-    /// the UI, and asking for the current tab does nothing.
+    /// the UI. Asking for the current tab does nothing, unless another tab is still loading: then
+    /// the highlight returns to the current tab and the waiting switch is dropped.
     /// </summary>
     public void SetTab(MBStoreTab eTab)
     {
-        if (m_eCurrentTab == eTab)
+        if (m_eCurrentTab == eTab && m_eRequestedTab == eTab)
         {
             return;
         }
@@ -110,10 +117,14 @@
 
     /// <summary>
     /// Records the tab before activating its UI, so a repeated call with the same tab returns
-    /// early; the switch below takes no action for any tab.
+    /// early; the switch below takes no action for any tab. Every call, repeated or not, also
+    /// replaces a tab choice that is still waiting for its data.
     /// </summary>
     public void ChangeTab(MBStoreTab eTab)
     {
+        // Set ahead of the same-tab check, so staying on the current tab also counts as a choice.
+        m_eRequestedTab = eTab;
+
         if (m_eCurrentTab == eTab)
         {
             return;
@@ -142,9 +153,26 @@
 
     public void OnTab(MBUiTab tab)
     {
-        // SelectIndex is cast straight to MBStoreTab, and the data loading runs before ChangeTab,
-        // so the new tab appears only after its requests finish.
-        StartCoroutine(PreChangeTab((MBStoreTab)tab.SelectIndex, ChangeTab));
+        // SelectIndex is cast straight to MBStoreTab, and the data loading runs before
+        // ShowRequestedTab, so the new tab appears only after its requests finish, and only if no
+        // other tab was chosen in the meantime.
+        m_eRequestedTab = (MBStoreTab)tab.SelectIndex;
+
+        StartCoroutine(PreChangeTab(m_eRequestedTab, ShowRequestedTab));
+    }
+
+    /// <summary>
+    /// Called when the data of eTab is ready. The loaded data is kept either way, but the UI
+    /// switches only while eTab is still the tab chosen last.
+    /// </summary>
+    private void ShowRequestedTab(MBStoreTab eTab)
+    {
+        if (m_eRequestedTab != eTab)
+        {
+            return;
+        }
+
+        ChangeTab(eTab);
     }
 
     /// <summary>
